Initialising the tension fail checker again while a tension failure is still counting down leaves that countdown running. The old countdown can then fail the player in the new session even though tension is fine. Re-initialising should drop any pending failure, without changing how callers use the checker.

initialize puts m_state back to eState.None and refills the warning counters, but it never touches m_coroutine. The countdown started in setFailCheck runs on the controller, so resetting a field in this class does not stop it. The checker then says nothing is wrong while coFailCheck is still waiting, and when checkTime is up it probably reports the failure to the controller. The state and the running timer disagree, and that is the cause.

Take a countdown with a checkTime of 2.0 that starts at time 0, with initialize called again at 1.0. With the present lines m_state becomes None at 1.0, yet the wait still ends at 2.0, one second into the new session. With the new lines the coroutine is stopped at 1.0 and nothing is left to fire. If the counters are refilled with no countdown ever started, m_coroutine is null, the stop is skipped, and a first initialize behaves as it does now.

Stopping a coroutine needs the behaviour that started it, and initialize receives only the warning root and label. I could add a controller parameter, but the controller keeps the checker in a field and calls initialize with those two arguments, so that call would break. A state test inside coFailCheck would suppress the late failure but leave a dead timer running. Remembering the controller next to the handle when the countdown starts gives real cancellation and keeps the signature. I test the remembered controller for null as well, because a destroyed behaviour compares equal to null in Unity, and I clear both fields either way so no stale handle survives.

A countdown that has already finished may still have its handle stored; stopping it again should be harmless. A test should start a countdown, initialize again before checkTime passes, wait beyond it and expect no failure. It should also start a fresh countdown after the second initialize and expect that one to run its full checkTime.

@@ -21,6 +21,8 @@
 
 	private eState m_state;
 	private Coroutine m_coroutine;
+	// The controller that runs m_coroutine, kept so that initialize can stop it.
+	private GameRootViewController m_coroutineOwner;
 	private int m_underShowToastCount;
 	private int m_overShowToastCount;
 
@@ -33,6 +35,14 @@
 
 	public void initialize(GameObject tensionWarningRoot, UILabel tensionWarningLabel)
 	{
+		// A failure may still be pending from before. Resetting the state alone would leave its
+		// countdown running on the controller, so stop it here.
+		if(m_coroutine != null && m_coroutineOwner != null) {
+			m_coroutineOwner.StopCoroutine(m_coroutine);
+		}
+		m_coroutine = null;
+		m_coroutineOwner = null;
+
 		m_state = eState.None;
 		// The two counters are separate, so running out of under-warnings does not affect
 		// over-warnings.
@@ -100,6 +110,7 @@
 			setActiveWarning(true, stringCode);
 		}
 
+		m_coroutineOwner = controller;
 		m_coroutine = controller.StartCoroutine(coFailCheck(controller, checkTime));
 	}
 
